Log writing is harder to follow than it needs to be. The code that formats an entry is mixed in with the file handling. There are two separate branches, "file missing" and "file exists", that write the same line in the same way. The folder that gets created is not guaranteed to be the folder the file is written to. Writers are closed by hand, so a failing write leaves the handle open. The UI timeline code wraps a delegate twice, and opening the log checks for the folder as well as the file. I want this simplified. The log lines, file name, file location and return values must stay exactly as they are today.

Today `Write(Exception, bool)` does four things inside one try block. It builds `MyMess` with the standard format and then overwrites it when `extendedLog` is true. It creates the log folder if `Directory.Exists(_pathName)` is false. It then picks one of two branches on `File.Exists(_logDir)`: either `File.Create` followed by a `StreamWriter` over that stream, or a `StreamWriter(_logDir, true)`. Both branches end in the same `tw.WriteLine(MyMess); tw.Dispose();`. The `else if (File.Exists(_logDir))` also repeats a test whose answer is already known from the `if`.

The two branches are redundant because a `StreamWriter` opened on a path in append mode creates the file when it does not exist. Both forms use the same default UTF-8 encoding without a byte order mark, so the bytes on disk are the same whichever branch runs. One append-mode writer is enough for the first entry of the day and for every later one. I will put it in a `using` block so the handle is released even when `WriteLine` throws. Today that exception jumps straight to the catch and the writer is left for the finalizer.

There is a mismatch in how the folder is created. The guard checks `_pathName`, which is computed once when the class is first touched. The creation call is `Directory.CreateDirectory("Log")`, which resolves against whatever the current directory is at that moment. The existing comment already says these only agree while the current directory stays the same. If it changes, the code creates a folder in the wrong place, and then `File.Create(_logDir)` fails because the real folder does not exist. The catch swallows that failure, so the entry is lost silently. Calling `Directory.CreateDirectory(_pathName)` creates exactly the folder that `_logDir` lives in. It returns quietly when the folder already exists, so the `Exists` guard is no longer needed either.

I will split the method into two private helpers. `FormatEntry` returns the line, and `AppendLine` ensures the folder and appends. With these, `Write(Exception, bool)` shrinks to a single call inside the existing try/catch. I am keeping the try/catch where it is, together with its comment about never interrupting synchronization, because that is the contract callers depend on. Both helpers can throw, and any throw still ends up in `Console.WriteLine(ex.Message)` exactly as before.

In `FormatEntry` I use an early return for the extended case instead of building the standard string and then throwing it away. The format strings are copied character for character: "[LISTA: {0} ] " with its trailing space, and "[MESSAGGIO: {0} ] - [INNER EXCEPTION: {1} ] - [ORA: {2} ]". The comment about extended mode dropping the inner exception and timestamp moves along with the branch it describes. Building the standard string has no side effects, so skipping it in extended mode changes nothing that can be observed.

Take a plain message "Sync ok" with `extendedLog` false. Under the current lines, `Write(string, bool)` wraps it in a new `Exception` with no inner exception. The written line is "[MESSAGGIO: Sync ok ] - [INNER EXCEPTION:  ] - [ORA: " followed by `DateTime.Now` and " ]". Under the new lines, `FormatEntry` returns the same string. With `extendedLog` true, both versions write "[LISTA: Sync ok ] ".

For the fields, I will build both paths with `Path.Combine` and mark them `readonly`, since neither is ever reassigned. Suppose the current directory is C:\App and the date is 5 March 2024. The present concatenation gives C:\App\Log and C:\App\Log\log_202435.txt, and `Path.Combine` gives the same two strings. The only case where the two approaches differ is a current directory that already ends in a separator, such as a drive root. Concatenation then produces a doubled backslash, while `Path.Combine` produces a single one. Windows resolves both to the same folder, so the location on disk does not move.

I am deliberately leaving the file name format alone. It has no zero padding, and the comment above `_logDir` already warns about collisions. Changing the name would change where existing log files are found, and `ShowLog` would stop finding today's file under its old name. `_logDir` is also still evaluated once per process, using the date at first use. Changing that would be a behaviour change, not a simplification.

In `Write(string, bool)` the code creates a lambda as an `Action` called `updateBool` and then wraps it again with `new Action(updateBool)`. I will pass one lambda directly to `BeginInvoke` at `DispatcherPriority.Background`. The insert at index 0 and the `Ora`/`Messaggio` initialisers stay as they are. `DateTime.Now` is still read when the dispatcher runs the delegate, as it is now. The comment about marshalling and keeping the newest entry on top stays directly above the call.

In `ShowLog` the test `Directory.Exists(_pathName) && File.Exists(_logDir)` is redundant, because a file can only exist if its containing folder exists. I will rewrite it as an early `return false` when the file is missing, followed by `Process.Start("notepad.exe", _logDir)` and `return true`. The return values are the same for every case. If nothing has been logged today, the method returns false. If today's file exists, it opens Notepad and returns true. The existing comment is extended to explain why checking the file alone is enough.

Callers see no difference in the public surface. Both `Write` overloads and `ShowLog` keep their names, parameters and return types. The new helpers are private, and the fields were already private. The one observable improvement is the changed-directory case. There, the current code silently drops the entry, and the new code writes it to the folder that `_logDir` points at.

A test should pin a few things down. First, writing twice to a fresh temporary working directory produces a file containing both lines in order, which covers both the create and the append path. Second, the extended and standard formats are byte-identical to today's strings. Third, `ShowLog` returns false before any write has happened. A further test should change the current directory after the first call and confirm that the second entry still lands in the original Log folder.

@@ -17,12 +17,12 @@
         /// Relative to the current directory, so the log location depends on where the process was
         /// started.
         /// </summary>
-        static string _pathName = Environment.CurrentDirectory + @"\Log";
+        static readonly string _pathName = Path.Combine(Environment.CurrentDirectory, "Log");
         /// <summary>
         /// Month and day are not zero-padded, e.g. 3 January 2024 gives log_202413.txt, which can
         /// collide with 13 January 2024.
         /// </summary>
-        static string _logDir = _pathName + @"\log_" + Convert.ToString(DateTime.Today.Year) + Convert.ToString(DateTime.Today.Month) + Convert.ToString(DateTime.Today.Day) + ".txt";
+        static readonly string _logDir = Path.Combine(_pathName, "log_" + Convert.ToString(DateTime.Today.Year) + Convert.ToString(DateTime.Today.Month) + Convert.ToString(DateTime.Today.Day) + ".txt");
 
         /// <summary>
         /// Effettua la scrittura del messaggio nel file di Log, o crea un nuovo file qualora non fosse già esistente.
@@ -34,36 +34,7 @@
         {
             try
             {
-                string MyMess = string.Format("[MESSAGGIO: {0} ] - [INNER EXCEPTION: {1} ] - [ORA: {2} ]", message.Message, message.InnerException, DateTime.Now);
-                // Extended mode replaces the whole line with the message alone, dropping the inner
-                // exception and timestamp.
-                if (extendedLog)
-                {
-                    MyMess = string.Format("[LISTA: {0} ] ", message.Message);
-                }
-
-                if (!Directory.Exists(_pathName))
-                {
-                    // Creates "Log" relative to the current directory, matching _pathName only
-                    // while that directory is unchanged.
-                    Directory.CreateDirectory("Log");
-                }
-
-                if (!(File.Exists(_logDir)))
-                {
-                    var myFile = File.Create(_logDir);
-                    TextWriter tw = new StreamWriter(myFile);
-                    tw.WriteLine(MyMess);
-                    tw.Dispose();
-                }
-
-                else if (File.Exists(_logDir))
-                {
-                    TextWriter tw = new StreamWriter(_logDir, true);
-                    tw.WriteLine(MyMess);
-                    tw.Dispose();
-                }
-
+                AppendLine(FormatEntry(message, extendedLog));
             }
             catch (Exception ex)
             {
@@ -71,21 +42,48 @@
                 // synchronization.
                 Console.WriteLine(ex.Message);
             }
+        }
 
+        /// <summary>
+        /// Compone la riga da scrivere nel file di Log.
+        /// </summary>
+        static string FormatEntry(Exception message, bool extendedLog)
+        {
+            // Extended mode replaces the whole line with the message alone, dropping the inner
+            // exception and timestamp.
+            if (extendedLog)
+            {
+                return string.Format("[LISTA: {0} ] ", message.Message);
+            }
 
+            return string.Format("[MESSAGGIO: {0} ] - [INNER EXCEPTION: {1} ] - [ORA: {2} ]", message.Message, message.InnerException, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Aggiunge una riga in coda al file di Log, creando cartella e file se non esistono.
+        /// </summary>
+        static void AppendLine(string line)
+        {
+            // CreateDirectory does nothing when the folder already exists, and targets the same
+            // path that _logDir is built from.
+            Directory.CreateDirectory(_pathName);
+
+            // In append mode StreamWriter creates the file when it is missing, so one path covers
+            // both the first entry of the day and every later one.
+            using (TextWriter tw = new StreamWriter(_logDir, true))
+            {
+                tw.WriteLine(line);
+            }
         }
 
 
         public static void Write(string message, bool extLOG)
         {
             // Viene aggiunta alla timeline la stringa corrente.
-            Action updateBool = () =>
-            {
-                ViewModelClass.Instance.LogCollection.Insert(0, new TelmeRen.Resources.UI.Controls.Models.Log { Ora = DateTime.Now.ToString(),  Messaggio = message });
-            };
             // The collection is bound to the UI, so the insert is marshalled to the dispatcher;
             // index 0 keeps the newest entry on top.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(updateBool));
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                ViewModelClass.Instance.LogCollection.Insert(0, new TelmeRen.Resources.UI.Controls.Models.Log { Ora = DateTime.Now.ToString(), Messaggio = message })));
 
             // Plain messages are wrapped in an exception so both overloads share one file format.
             Write(new Exception(message), extLOG);
@@ -100,17 +98,15 @@
         /// </summary>
         public static bool ShowLog()
         {
-            if (Directory.Exists(_pathName) && File.Exists(_logDir))
-            {
-                // Opens only today's file; returns false if nothing has been logged today.
-                Process.Start("notepad.exe", _logDir);
-                return true;
-
-            }
-            else
+            // Opens only today's file; returns false if nothing has been logged today. The file
+            // can only exist inside its folder, so checking the file alone is enough.
+            if (!File.Exists(_logDir))
             {
                 return false;
             }
+
+            Process.Start("notepad.exe", _logDir);
+            return true;
         }
 
 
